The progress shown while queued calls are prepared and uploaded is wrong. Preparing four files counts from 0/4 to 3/4 and never reaches the end. Uploading runs a step ahead: the reported fraction passes 1 on the last call. If the caller gives no total, the text reads "1/0" and the fraction is infinite, and a total that is too small gives texts like "3/2".

Both stages should number files from one, report only finished files and end at exactly 1 with a sensible total. UploadList must keep returning the same counter, so several lists can share one run.

There are two loops that report progress, and they disagree about what a position means. The preparing loop takes files.IndexOf(f), which starts at zero, for both the text and the fraction. The upload loop starts from CurrentFileCount, which defaults to 1, and prints that number before each call. So a user sees one stage count from zero and the next count from one, though both describe a queue of files being worked through.

The preparing side lags. With four files the texts are "Preparing Queue 0/4" up to "Preparing Queue 3/4", and the fractions are 0, 0.25, 0.5 and 0.75, as the comment there admits. The fraction is sent after the load attempt, so by then the file is already dealt with and should count. A folder with a single file shows the fault most plainly: the text is "0/1" and the only fraction reported is 0.

The upload side has the opposite fault. UFC++ runs before OutputProgressPercent, so the fraction is taken from the number of the next call. With a total of 4 and the default start, the texts run properly from 1/4 to 4/4, but the fractions are 0.5, 0.75, 1 and 1.25. The bar is full while one call is still to come, and then it is asked to go past full.

The third fault is the total. TotalFilesToUpload defaults to 0, and nothing between the parameter and its use corrects that. A plain UploadList() on four calls prints "Processing Queue 1/0" and divides 2 by zero as a float, which gives positive infinity and no exception. A total that is merely too small behaves in the same spirit: a total of 2 with three calls prints "3/2" and ends on a fraction of 2.

For preparing, I keep a fileNumber that goes up once per file, just after the cancellation check, and use it for both the text and the fraction. Four files then give 1/4 to 4/4 and 0.25, 0.5, 0.75 and 1. Adding 1 to files.IndexOf(f) would give the same numbers, but it searches the list again for every file, twice when the text is shown. A counter states the intent directly and costs nothing.

For uploading, the smallest correction is to report the fraction before UFC moves on. I prefer that to subtracting 1 after the increment, because the order of the lines then says what is meant: this call is done, report it, go to the next. The counter itself must still be increased once for every processed call, since the method returns it and its summary invites callers to pass it on to another list.

For the total, the list knows enough to help. If its first call has number CurrentFileCount, its last one has CurrentFileCount - 1 + Count, and no honest total can be lower than that. So I take the larger of that and the total the caller passed. One rule covers the missing total and the too small one. I could treat only 0 as special, but then a stale count, say when a file appears in the folder after the caller has counted, would still produce "3/2".

This also holds when one run spans several lists. Take a total of 5, a first list of three calls and a second of two that starts at the returned 4. Today the fractions are 0.4, 0.6 and 0.8, then 1 and 1.2. With the new order they are 0.2, 0.4 and 0.6, then 0.8 and 1. The passed total is never below what either list reaches, so it is used as given. Without any total, the first list reads up to 3/3 and the second 4/5 and 5/5, which is the best a single list can know.

Of the callers, I know that MainMenuIcon builds a list on Constants.QueuedServerCallsFolder with uploadingImages set to true and then calls UploadList(total, count), ignoring the result. That call compiles as before, because no signature changes. Its count is probably one-based, as the default suggests, but that still has to be checked. If it started at zero, the texts would start at zero as they do now, and the last fraction would fall one step short of 1.

That possibility is why the fraction needs a small guard. A start of 0 with one call and no total makes the computed total 0, and 0 divided by 0 as a float is not a number. So the fraction helper returns 0 when either the total or the finished count is not positive. I do not cap the result at 1, because the total is already at least the last number, and a cap would only hide a mistake in that calculation.

Failures keep counting as handled work. In the preparing loop the report follows the catch that logs a file which cannot be loaded, so a broken file still moves the bar. In the upload loop the report likewise follows the catch that passes the exception to KeyServerInterface.ParseException. Cancellation is checked at the top of both loops, ahead of any counting, so a cancelled run simply stops at the last fraction it reported and does not jump to 1.

A test should pin the sequences, with the progress output captured by some substitute for MainMenuIcon, which probably needs a little work because its methods are called statically. The cases I would fix are four files prepared, four calls uploaded with a total of 4, the same four with no total, three calls with a total of 2, and the two lists that share a total of 5. Each should end on exactly 1, and UploadList should return the start plus the number of calls processed. The comments that describe the old fractions have to change along with the code.

@@ -4,7 +4,9 @@
  * each file in it through QueuedCall.Load, logging files that fail. UploadList runs each call's
  * Execute and calls Delete on those that return true. It records failures in ErrorHappened and
  * calls that are not yet due in UploadedSomething. Both loops stop early when the cancellation
- * token is signalled, and both report progress through MainMenuIcon.
+ * token is signalled, and both report progress through MainMenuIcon. Files are numbered from one
+ * in both loops, and the fraction sent after a file includes that file, so a pass that runs to
+ * its end finishes on 1.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,18 @@
             if (files != null)
             {
                 string name = "";
+                // Number of the file being loaded. The first file is 1, as in UploadList.
+                int fileNumber = 0;
 
                 foreach (string f in files)
                 {
                     if (cancelToken.IsCancellationRequested) { Debug.Output("Image upload was cancelled before or during the Preparing Queued Calls List stage."); return; }
+
+                    fileNumber++;
                     if (uploadingImages)
                     {
                         MainMenuIcon.Navigation.Progress.ShowAsync(true);
-                        MainMenuIcon.OutputProgressMessage("Preparing Queue " + files.IndexOf(f) + "/" + files.Count().ToString());
+                        MainMenuIcon.OutputProgressMessage(ProgressText("Preparing Queue", fileNumber, files.Count));
                     }
                     try
                     {
@@ -64,9 +70,9 @@
                     {
                         ConfigMetaData.LastUploadStatus.AddMessage("QueuedCallList; PopulateQueuedCalls: Error loading file " + name + ", " + e.Message + ", " + e.StackTrace);
                     }
-                    // Progress uses the file's position in the list, so four files report 0, 0.25,
-                    // 0.5 and 0.75.
-                    MainMenuIcon.OutputProgressPercent((float)files.IndexOf(f) / (float)files.Count());
+                    // The file just handled counts as finished, even if it failed to load, so four
+                    // files report 0.25, 0.5, 0.75 and 1.
+                    MainMenuIcon.OutputProgressPercent(ProgressFraction(fileNumber, files.Count));
                 }
             }
         }
@@ -75,17 +81,24 @@
         /// Returns the counter after the last processed call. A caller can pass it as
         /// CurrentFileCount when uploading another list, so numbering and progress continue.
         /// </summary>
+        /// <param name="TotalFilesToUpload">
+        /// Number of calls in the whole run, over all lists. If it is left out, or is lower than the
+        /// number of the last call in this list, the number of that last call is shown instead.
+        /// </param>
+        /// <param name="CurrentFileCount">Number of the first call in this list, counted from one.</param>
+        /// <param name="cancelToken">Stops the pass before the next call when signalled.</param>
         public int UploadList(int TotalFilesToUpload = 0, int CurrentFileCount = 1, CancellationToken cancelToken = default)
         {
             // Only ErrorHappened is reset per pass; UploadedSomething keeps its earlier value
             // unless some call's Execute returns false.
             ErrorHappened = false;
             int UFC = CurrentFileCount;
+            int total = ProgressTotal(TotalFilesToUpload, CurrentFileCount);
             foreach (QueuedCall qc in this)
             {
                 if (cancelToken.IsCancellationRequested) { Debug.Output("Image upload was cancelled during the Uploading Queued Files stage."); break; }
 
-                MainMenuIcon.OutputProgressMessage("Processing Queue " + UFC.ToString() + "/" + TotalFilesToUpload.ToString());
+                MainMenuIcon.OutputProgressMessage(ProgressText("Processing Queue", UFC, total));
 
                 try
                 {
@@ -118,11 +131,43 @@
                     KeyServerInterface.ParseException(e, "Uploader Daemon: Queued Call: " + qc.SelectedJob.JobNo + ": " + qc.FriendlyName + " failed with error");
 
                 }
+                // Reported before the counter moves on, so the fraction covers the calls processed
+                // so far and not the one that comes next.
+                MainMenuIcon.OutputProgressPercent(ProgressFraction(UFC, total));
                 UFC++;
-                MainMenuIcon.OutputProgressPercent((float)UFC / TotalFilesToUpload);
 
             }
             return UFC;
+        }
+
+        /// <summary>
+        /// Total to show while this list is uploaded. It is never lower than the number of the last
+        /// call in the list, which also covers a caller that gives no total.
+        /// </summary>
+        private int ProgressTotal(int requestedTotal, int firstNumber)
+        {
+            int lastNumber = firstNumber - 1 + this.Count;
+            return Math.Max(requestedTotal, lastNumber);
+        }
+
+        /// <summary>
+        /// Text for the file being worked on, such as "Processing Queue 1/4".
+        /// </summary>
+        private static string ProgressText(string stage, int number, int total)
+        {
+            return stage + " " + number.ToString() + "/" + total.ToString();
+        }
+
+        /// <summary>
+        /// Share of the files that are finished, where 1 means all of them.
+        /// </summary>
+        private static float ProgressFraction(int finished, int total)
+        {
+            // A caller that starts numbering below one can get here with nothing to divide by.
+            if (finished <= 0 || total <= 0)
+                return 0f;
+
+            return (float)finished / total;
         }
 
 
